Phone numbers on a contact are normalized for dialling, but a number stored in national form stays national, so someone travelling abroad with the app cannot reach it. A contact should be able to carry an optional country calling code, written with a plus or with 00, and offer dial values for both its phone numbers that use it. The same conversion should work for any single number string, in every app mode. Numbers that are already international, short numbers and Italy's leading zero must survive. Without a valid code, every result stays as it is today.

The class holds two phone fields, Telefon1 and Mobile, and the static getNormalizedTelefon turns any string into something a dialler accepts. What it never learns is which country a number belongs to. It has one parameter, the number itself, so it can only tidy the characters it receives. A number written in national form comes out in national form, which works at home and generally fails, or reaches somebody else, when the phone is in a foreign network.

The mode-specific branch at the top shows this plainly. For the two SOLNOREN modes it strips spaces and returns. With "0711 810 699 316" that gives "0711810699316". The digits are right, but the leading zero is a domestic trunk prefix and there is nothing in the result that says Germany. The method cannot add that on its own, because nobody tells it.

The general path ends the same way. It returns the prefix it split off followed by the cleaned digits, and its comment says that input without a recognized prefix keeps its digits. So "(0711) 123", which starts with a bracket, comes out as "0711123". Again the number is clean and still national. In contrast "+49 (0)711 123" becomes "+49711123", because the writer supplied the country.

The missing information belongs to the contact, so I put an optional calling code, Laendervorwahl, next to the phone fields. I do not want to derive it from the app mode or the device region: the mode says which app is running, and the region says where the user's settings come from, and neither reliably says where a contact's number is registered. Deriving it would also change numbers for everybody without anyone asking for it.

Many detail views build a ContactData with only Telefon1 and perhaps a name, and hand it to an action bar item. Those must keep working untouched. A property that defaults to null does that, and two small instance methods, getDialTelefon1 and getDialMobile, combine each number with the code. With the property unset they return exactly what the one-argument normalization returns for the same number.

For the static side I prefer an overload to an optional parameter. An optional parameter would compile for direct calls, but it changes the method's signature and would break anyone who passes the method as a delegate. The existing one-argument form therefore stays and delegates with null, and the two-argument form carries the body.

The conversion itself could sit where the prefix is recognized, but I think that is the wrong spot. "(0711) 123" has no recognized prefix, so it would slip through, and the SOLNOREN branch returns before any prefix is examined. Applying the code to the finished number, at both returns, covers all of these with one helper and leaves the cleaning steps as they are. The helper is private, since callers have no reason to run it on uncleaned input.

The helper only touches a number that begins with a single zero followed by a digit from 1 to 9. That rule keeps the important exceptions safe. "112" has no leading zero and stays "112", which matters because an emergency number with a country code in front of it is useless. "0049711123" begins with two zeros and stays as it is, and anything starting with a plus is equally left alone. A lone "0" does not match either, so it cannot turn into a bare calling code.

With "+49" as the code, "0711 810 699 316" in a SOLNOREN mode first becomes "0711810699316" and then "+49711810699316". On the general path "(0711) 123" first becomes "0711123" and then "+49711123". Passing "0049" instead gives the same two results, because the helper rewrites a leading 00 of the code to a plus. I settle on the plus for output since it is understood by mobile networks regardless of the local international prefix.

Italy needs its own rule. There the zero of a landline number is part of the number and is dialled from abroad as well, so "0471 123456" with "+39" has to become "+390471123456". Dropping the zero, as is right for Germany or Austria, would produce a dead number. I handle that one code explicitly in the helper. Numbers that arrive already written with a plus still go through the existing trunk zero handling, which I leave alone because callers get that result today.

There is a limit I accept: a national number that does not start with a zero is never converted, even with a code set. Italian mobile numbers fall into this group, and so do local numbers without an area code. From the digits alone I cannot separate them from short service numbers, and leaving a number as written is the less harmful mistake. The documentation comment on the overload says which numbers are converted, so this is not a surprise.

The code needs a check of its own. A valid one is a plus or 00, then one to three digits of which the first is not zero, with surrounding blanks tolerated. I expose the expression and a boolean validator in the same shape as the mail address check, so an input form could use either. Unlike the mail validator, this one answers false for null instead of throwing, because null is the normal state of an optional field and the helper asks the question for every number.

An invalid code such as "49" or "+049" is ignored, and the number stays national. Throwing is the alternative, but this data probably comes from content that editors maintain, and a typing mistake there should not take away a number that still works at home. The comment about unprefixed input also needs a mend, since its promise now holds only for the cleaning step and not for the final result. The summary at the top of the file should mention the calling code as well.

Tests should pin the one-argument form against the two-argument form with null, an empty string and "49", for "(0711) 123", "+49 (0)711 123", "112" and an empty number. Then they should fix the converted values for "+49" and "0049", the kept zero for "+39", and the untouched "112" and "0049711123". The "0711 810 699 316" case deserves a run in a SOLNOREN mode as well as a normal one, because the two paths return separately. Finally, a contact with only Mobile and a code set should give an empty string for Telefon1 and the converted number for Mobile.

@@ -1,8 +1,9 @@
 /*
  * Holds a contact's name, title, phone, mail, web and address fields as settable strings and
  * derives display and dial values from them. The static helpers work on any string: phone
- * normalization reads the app-wide ApplicationRunAs mode to choose its rules, and the validators
- * check mail and phone input with regular expressions.
+ * normalization reads the app-wide ApplicationRunAs mode to choose its rules and, given a country
+ * calling code, turns national numbers into international ones. The validators check mail, phone
+ * and calling code input with regular expressions.
  */
 using System;
 using System.Text;
@@ -24,6 +25,12 @@
 
         public string Mobile { get; set; }
 
+        /// <summary>
+        /// Country calling code that Telefon1 and Mobile belong to, written as "+49" or "0049".
+        /// Optional; while it is not set, the dial values keep national numbers national.
+        /// </summary>
+        public string Laendervorwahl { get; set; }
+
         public string EMail { get; set; }
 
         public string Web { get; set; }
@@ -75,7 +82,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns Telefon1 normalized for dialling, in international form if Laendervorwahl is
+        /// set. Returns an empty string when there is no number.
+        /// </summary>
+        public string getDialTelefon1()
+        {
+            return getNormalizedTelefon(Telefon1, Laendervorwahl);
+        }
+
+        /// <summary>
+        /// Returns Mobile normalized for dialling, in international form if Laendervorwahl is
+        /// set. Returns an empty string when there is no number.
+        /// </summary>
+        public string getDialMobile()
+        {
+            return getNormalizedTelefon(Mobile, Laendervorwahl);
+        }
+
         public static string getNormalizedTelefon(string telNr)
+        {
+            return getNormalizedTelefon(telNr, null);
+        }
+
+        /// <summary>
+        /// Normalizes the number and puts the country calling code in front of it if it is a
+        /// national number with a single leading zero; e.g. "(0711) 123" and "+49" give
+        /// "+49711123". International numbers and numbers without a leading zero, such as "112",
+        /// get no calling code. A missing or invalid calling code is ignored.
+        /// </summary>
+        public static string getNormalizedTelefon(string telNr, string laendervorwahl)
         {
             if (!string.IsNullOrEmpty(telNr))
             {
@@ -83,7 +120,7 @@
                 if(App.ApplicationRunAs == Gem2Go.App.AppRunAs.Gem2GoSOLNOREN || App.ApplicationRunAs == Gem2Go.App.AppRunAs.Gem2GoSOLNORENShell)
                 {
                     telNr = telNr.Replace(" ", "");
-                    return telNr;
+                    return applyLaendervorwahl(telNr, laendervorwahl);
                 }
 
                 string ccc = ""; //Ländercode z.B. +49
@@ -107,7 +144,8 @@
 
                 // Splits off the prefix, keeps only digits and drops a trunk zero after a prefix:
                 // "+49 (0)711 123" gives ccc "+49", rest "(0)711123", digits "0711123", result
-                // "+49711123". Input without a recognized prefix keeps its digits unchanged.
+                // "+49711123". Input without a recognized prefix keeps its digits unchanged here;
+                // the calling code is applied to the finished number only.
                 telNr = telNr.Substring(ccc.Length);
                 telNr = telNr.Replace(" ", "");
                 telNr = Regex.Replace(telNr, @"[^\d]", "");
@@ -115,15 +153,56 @@
                 {
                     telNr = telNr.Substring(1);
                 }
+                return applyLaendervorwahl(ccc + telNr, laendervorwahl);
+
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the trunk zero of an already normalized national number by the calling code.
+        /// </summary>
+        private static string applyLaendervorwahl(string telNr, string laendervorwahl)
+        {
+            // Only a single leading zero marks a national number; "00" is an international prefix.
+            if (!isLaendervorwahlValid(laendervorwahl) || !Regex.IsMatch(telNr, @"^0[1-9]"))
+            {
+                return telNr;
+            }
+
+            string ccc = laendervorwahl.Trim();
+            if (ccc.StartsWith("00"))
+            {
+                ccc = "+" + ccc.Substring(2);
+            }
+
+            // In Italy the leading zero is part of the number and is dialled from abroad as well.
+            if (ccc == "+39")
+            {
                 return ccc + telNr;
-
-            }
-            else
-            {
-                return "";
-            }
-        }
-
+            }
+
+            return ccc + telNr.Substring(1);
+        }
+
+        public static string laendervorwahlValidationRegex
+        {
+            get
+            {
+                return @"^(\+|00)[1-9][0-9]{0,2}$";
+            }
+        }
+
+        public static bool isLaendervorwahlValid(string laendervorwahl)
+        {
+            // The calling code is optional, so null is simply not valid instead of an error.
+            return !string.IsNullOrEmpty(laendervorwahl)
+                && Regex.IsMatch(laendervorwahl.Trim(), laendervorwahlValidationRegex);
+        }
 
         public static string emailValidationRegex
         {
